A passenger snapshot taken for saving does not stay as it was. If the passenger's failed activities, action descriptions or ticket list change after the snapshot is filled but before it is written out, those changes appear in the save, while the flags keep their earlier values. The snapshot's lists should hold what they held when it was taken, and a missing list should stay missing.

SetPassengerModelForSerializer is meant to freeze a passenger at one moment. For values such as currentActivity or isUnhappyWithWaitTime it does, because assignment copies them. For recentlyFailedActivities, currentActionDescriptionList and passengerTickets the assignment copies only a reference, so model and snapshot hold the same List object. The comment above the first of these says as much: the snapshot sees any change made before it is written. The result can be a save that mixes two moments, with flags from when the method ran and lists from whenever the writing happens.

Take a passenger whose currentActionDescriptionList has two entries when the snapshot is filled, and who then gains a third. Under the present lines the snapshot reports three entries, although currentActivity still describes the earlier moment. If the model clears a passengerTickets list holding one ticket, the snapshot drops to zero tickets while its currentPassengerTicket still points at one. With each list copied at fill time, the snapshot keeps two entries in the first case and one ticket in the second. Sharing works in the other direction too: anything that alters the snapshot's list today alters the live passenger.

I want the copy made here, where the snapshot is filled, and not in the code that writes saves. PersonSerializer creates the object and calls this method, and it should be able to trust the result without knowing which fields are lists. The three fields need identical treatment, so one small private generic helper serves them all. The field types and names stay the same, so the saved shape is unaffected, and PassengerController can go on assigning currentActionDescriptionList from the snapshot straight back to the model.

The case that needs care is a null list. Passing null to the List constructor throws, whereas today a null reference is simply carried over. The helper therefore returns null for null, and I prefer that to substituting an empty list, since that would change what ends up in the save. An empty list yields a new empty list. The copy is deliberately shallow: the elements are the same objects as before, so a current ticket that is also in passengerTickets remains the same instance in both fields. That leaves a limit, because a change made inside a record or ticket, if those are reference types, would still show through. Cloning them would break that shared identity and depends on types this method does not own, so the comment should state the limit plainly.

A test should fill a snapshot from a model with known lists, then add to one, remove from another and clear the third, and check that the snapshot's contents and order are untouched. It should also change a snapshot list and confirm the model does not move. Two further checks are worth pinning down: null lists come through as null without an exception, and the current ticket is still reference-equal to its entry in the copied ticket list when that holds in the model.

@@ -69,15 +69,16 @@
         // Activity Variables
         currentActivity = pm.currentActivity;
 
-        // Lists are assigned by reference, so the snapshot shares the model's list objects and
-        // sees any changes made to them before it is written out.
-        recentlyFailedActivities = pm.recentlyFailedActivities;
+        // Lists are copied, so entries the model adds or removes after this point do not reach
+        // the snapshot. The entries themselves are not cloned.
+        recentlyFailedActivities = CopyListForSnapshot(pm.recentlyFailedActivities);
 
-        currentActionDescriptionList = pm.currentActionDescriptionList;
+        currentActionDescriptionList = CopyListForSnapshot(pm.currentActionDescriptionList);
 
         // Passenger Information
+        // The current ticket stays the same object as its entry in the copied ticket list.
         currentPassengerTicket = pm.currentPassengerTicket;
-        passengerTickets = pm.passengerTickets;
+        passengerTickets = CopyListForSnapshot(pm.passengerTickets);
         flightReferenceID = pm.flightReferenceID;
 
         passportNbr = pm.passportNbr;
@@ -114,4 +115,18 @@
         isUnhappyWithEmployees = pm.isUnhappyWithEmployees;
         isUnhappyWithWaitTime = pm.isUnhappyWithWaitTime;
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, so the snapshot and the model
+    /// never share a list object. A null list stays null, as it is on the model.
+    /// </summary>
+    private static List<T> CopyListForSnapshot<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
 }
